The lobby's track preview only works while there are exactly two levels. The preview textures are loaded for a fixed count of 2, but the track bar offers every entry in scrSettings.arrLevelNames and the server may pick any of them, including at random on start. Once a third level is added, choosing it, or receiving it from the server, throws in OnGUI every frame. The whole lobby screen then stops drawing, including the Back button. The preview should follow the level list, and a level without a preview image should simply show no preview.

In Start the lobby builds arrTexLevels as an array of exactly 2 textures, loading "MenuTextures/texLevel1" and "MenuTextures/texLevel2". The comment above that loop says there must be one texture for every entry in scrSettings.arrLevelNames, but nothing ties the two together. The track setting bar is initialised with scrSettings.arrLevelNames as its choices, and its starting value comes from Random.RandomRange(0, scrSettings.arrLevelNames.Length). The bar's range is therefore driven by the level list, while the texture array is driven by a literal.

OnGUI uses the bar's currentChoice directly as an index into arrTexLevels, and that draw is the first thing after the scaling call. Take a level list of three entries. The random start can pick 2, or the host can step to the third track, or a client can get iTrackChoice = 2 through RPC_UpdateLobbySettingBars. In each case arrTexLevels[2] raises an IndexOutOfRangeException. Unity aborts that OnGUI pass, so the background, title, Back button, start button and player slots below it are never drawn. This repeats every frame. The player is left with a lobby they cannot even leave through the Back button.

The root cause is the fixed size, so the main part of the fix is to size the array from scrSettings.arrLevelNames.Length. The loop should run over the array's own length, keeping the existing "texLevel" + (i + 1) naming. With three levels the array then has three slots and choice 2 loads texLevel3. I prefer this to clamping the index in OnGUI. Clamping would hide the mismatch by showing the wrong track's picture for the third level, which is worse than showing nothing.

Sizing from the list moves the failure somewhere else, though. If a level is added to arrLevelNames before its preview texture exists, Resources.Load returns null and the slot stays null. Handing a null texture to GUI.DrawTexture is not something I want to rely on. So the preview draw becomes conditional: when there is no texture for the current choice, it is skipped, and the background is drawn as before. The background was always layered on top of the preview, so a missing preview just leaves the area behind the transparent part of the background empty. To make the missing asset noticeable during development, Start logs each level that has no preview through scrHelper.DebugLog, the logging the file already uses.

I also want the lookup to tolerate a choice outside the array. The index can arrive from another peer through the RPC, and arrTexLevels and the bar's choice range are now meant to agree but are built separately. A small private method that returns the texture for a choice, or null when the choice is negative or past the end, keeps the condition in OnGUI to a single null test. It also gives the two failure cases, no texture and no slot, one shared outcome. It is private, so nothing the program controller calls changes: Program_ExitMenu and Program_DisableStartButton keep their signatures, and AddComponent of the lobby still works the same way.

What stays the same: the start button still passes scrSettings.arrLevelSceneNames[currentChoice] and the other two choices exactly as before. The RPC still sends and applies the same three ints, so the network messages between peers are unchanged. With the current two levels, behaviour is identical. The array has length 2, both textures load, and choices 0 and 1 draw the same pictures in the same rectangle.

Edge cases I want pinned down: a level list of length one, which gives an array of one and choice 0 draws texLevel1; a list with more levels than textures, which gives a null slot, a single log line at Start and no exception in OnGUI; and a negative or too-large choice arriving through the RPC, for which the lookup returns null and the rest of the lobby still draws.

A test would set arrLevelNames to three names with only two texture assets present and force the track choice to 2. It should then check that OnGUI completes and the Back button still works. A second check with a normal two-level setup should confirm that the preview for each choice is still the matching texLevel image.

@@ -59,11 +59,14 @@
 			arrTexSlotsPlayer[i] = (Texture)Resources.Load("MenuTextures/texMenuMultiSlot" + scrGameController.GetPlayerColor(i));
 		}
 		
-		// Indexed by the track bar's currentChoice, so there must be one texture for every entry
-		// in scrSettings.arrLevelNames.
-		arrTexLevels = new Texture[2];
-		for (int i=0; i < 2; ++i) {
+		// Indexed by the track bar's currentChoice, so one texture is loaded for every entry in
+		// scrSettings.arrLevelNames. A level without a texture keeps a null slot and gets no preview.
+		arrTexLevels = new Texture[scrSettings.arrLevelNames.Length];
+		for (int i=0; i < arrTexLevels.Length; ++i) {
 			arrTexLevels[i] = (Texture)Resources.Load("MenuTextures/texLevel" + (i + 1));
+			if (arrTexLevels[i] == null) {
+				scrHelper.DebugLog("LobbyController: No preview texture for level " + (i + 1));
+			}
 		}
 		
 		objStyleTitle = new GUIStyle();
@@ -136,10 +139,14 @@
 		// menu width gives a factor of 0.5, so x = 850 is drawn at 425.
 		GUIUtility.ScaleAroundPivot(new Vector2(Screen.width / (float)scrSettings.iMENUWIDTH, Screen.height / (float)scrSettings.iMENUHEIGHT), new Vector2(0, 0));
 
-		Rect rectLevelImage = new Rect(0, 0, 850, 850);
 		// Drawn before the background, which is layered on top, so the level preview shows only
-		// where the background is transparent.
-		GUI.DrawTexture(rectLevelImage, arrTexLevels[objSettingbarTrack.currentChoice], ScaleMode.ScaleToFit);
+		// where the background is transparent. Without a preview for the current track the area
+		// stays empty and the rest of the lobby is still drawn.
+		Texture texLevel = GetLevelTexture(objSettingbarTrack.currentChoice);
+		if (texLevel != null) {
+			Rect rectLevelImage = new Rect(0, 0, 850, 850);
+			GUI.DrawTexture(rectLevelImage, texLevel, ScaleMode.ScaleToFit);
+		}
 		
 		// Draw background
 		Rect rectMenuBackground = new Rect(0, 0, scrSettings.iMENUWIDTH, scrSettings.iMENUHEIGHT);
@@ -252,6 +259,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the preview for a track choice, or null when that choice has no texture. The choice
+	/// can come from the server through RPC_UpdateLobbySettingBars, so it is checked against the
+	/// array instead of being used as an index directly.
+	/// </summary>
+	private Texture GetLevelTexture(int iTrackChoice) {
+		if (iTrackChoice < 0 || iTrackChoice >= arrTexLevels.Length) {
+			return null;
+		}
+		return arrTexLevels[iTrackChoice];
+	}
+	
 	public void Program_ExitMenu() {
 		// Wordt aangeroepen als dit menu verlaten moet worden
 		scrHelper.DebugLog("Lobby Controller: Exit menu");
